The Form1 tests check publisher navigation and one save, but they leave several everyday paths unchecked. An edit typed into the titles grid is never followed across a move to another publisher and back. A save made after the publisher list has been re-sorted is never checked to land on the right title. Saving a second time is never checked for keeping the later edit without duplicating or dropping rows. Each of these depends on the master/detail binding and on the write to pub.xml, so a regression would go unnoticed. The suite should cover them.

Today the tests build a shown Form1 over a temp copy of pub.xml. Three facts cover navigation and saving. The start test counts four publishers and expects BU1032 and BU1111 as the first publisher's titles. The navigation test moves DataGrid1's current cell and, at the end, sorts the publishers' DefaultView by pub_name and expects PC8888. The save test edits one publisher name and one title, clicks btnWriteFile, reloads pub.xml and checks both values and a title count of five.

What is missing follows from the shape of the form. DataGrid2 shows only the titles related to the current publisher. Its data source goes through the form's BindingContext, which the Titles helper already relies on to count rows. That makes three things fragile, and none of them is pinned. First, an edit typed into the child grid has to survive the binding manager switching the detail rows to another publisher and back. Second, after a sort the visible row 0 of DataGrid1 is no longer the table's first row, so a child edit must go to the sorted publisher's title and not to a title of whichever publisher comes first in the file. Third, the save must be repeatable: a second click has to write the later value and keep the row counts, not append or lose rows.

The existing helpers fall short for this. Titles reads only column 0, the title_id, which is right for telling which publisher is current but cannot show whether an edited title text is still there. I want one helper, Column, that takes a grid name and a column index. It keeps the same counting rule of form.BindingContext[grid.DataSource].Count and the same cast to string. Titles then becomes a thin call to Column("DataGrid2", 0), so the two existing tests that call it behave exactly as before. With the first publisher current, both old and new Titles give the pair BU1032 and BU1111. Column("DataGrid2", 1) on the same state gives the two title texts instead.

I thought about leaving Titles alone and copying its body for column 1. That would put the binding-count comment in two places, and the comment matters because it explains why only the related titles are counted. One parameterised helper keeps that explanation single. I reword the comment so it says the restriction to related titles holds for DataGrid2, since Column could now also be pointed at DataGrid1, where the count is simply the four publishers.

Reloading the saved file is also repeated. The save test builds a DataSet and calls ReadXml on pub.xml, and the two new save tests need the same thing. A small Saved helper returns the reloaded set. The existing save test switches to it with no change to its assertions. The Gijutsu-Hyohron and WinForms Guide checks and the count of five titles stay as they are, so nothing is loosened.

The first new fact stays with navigation. With the first publisher current, it writes "Edited Title" into DataGrid2 at row 1, column 1, which is the second title, BU1111. It moves DataGrid1 to row 2 and confirms the detail grid now shows PS2091 alone. It then moves back to row 0, confirms the ids are BU1032 and BU1111 again, and reads Column("DataGrid2", 1)[1] to check the text survived. If the binding dropped a pending edit on the currency change, that last check would fail while the id checks still passed. That is exactly the gap the id-only helper leaves open.

The second fact repeats the sort from the navigation test, DefaultView.Sort set to "pub_name". The existing comment already says this puts Brave New Books at the current row, whose title is PC8888. The test writes "Sorted Guide" into DataGrid2 at row 0, column 1, saves, and checks the message is "ファイルに保存しました", the same text the existing save test expects. It then asserts that the saved PC8888 row carries the new title and that the BU1032 row does not. BU1032 is the title that row 0 of the unsorted view would have led to. It also asserts four publishers and five titles. Sorting a DataView does not reorder the table, so the saved row order is no concern. Only the id lookup through Select matters, which is why every check goes by title_id rather than by position.

The third fact saves twice in one form session. It writes "First Guide" into the first title of the first publisher and saves, then writes "Second Guide" into the same cell and saves again. The reloaded BU1032 title must be "Second Guide", and the counts must still be four and five. ClickAndCloseMessage creates and disposes its own timer on each call and looks for any open form other than the main one. The first message box is closed before the second click, so calling it twice in a row should work. The second call should find only the new box.

These facts rely on the save committing a pending cell edit without a move to another row. The existing save test already relies on that for the TC7777 edit, which is saved without moving the cursor afterwards. So the new tests assume nothing the suite does not already assume. I keep the cell edits through the DataGrid indexer, as the existing tests do, rather than writing to the DataTable directly. Going through the grid is the path a user takes, and it is what exercises the binding.

Each fact starts from a fresh temp copy made in the constructor and removed in Dispose, so the saves in one test cannot leak into another. The expected values, PS2091, PC8888, BU1032, BU1111, four publishers and five titles, are the ones the existing tests already establish for this data. No new fixture content is needed. All the new code uses only what the file already uses: DataGrid, DataGridCell, DataSet, DataTable, LINQ and xUnit's Assert. No imports change.

@@ -30,12 +30,17 @@
         return (DataGrid)form.Controls[name];
     }
 
+    // Reads one column of the rows that the named grid shows now.
+    string[] Column(string name, int column) {
+        DataGrid grid = Grid(name);
+        // The count comes from the binding manager for the grid's data source, so for DataGrid2
+        // only the current publisher's related titles are counted.
+        int count = form.BindingContext[grid.DataSource].Count;
+        return Enumerable.Range(0, count).Select(row => (string)grid[row, column]).ToArray();
+    }
+
     string[] Titles() {
-        DataGrid grid = Grid("DataGrid2");
-        // The count comes from the binding manager for the grid's data source, so only the current
-        // publisher's related titles are counted.
-        int count = form.BindingContext[grid.DataSource].Count;
-        return Enumerable.Range(0, count).Select(row => (string)grid[row, 0]).ToArray();
+        return Column("DataGrid2", 0);
     }
 
     // Clicks the button and closes the message box that it shows; returns the message.
@@ -57,6 +62,13 @@
         return message;
     }
 
+    // Reads the saved pub.xml back into a new data set.
+    DataSet Saved() {
+        var saved = new DataSet();
+        saved.ReadXml("pub.xml");
+        return saved;
+    }
+
     [Fact]
     public void StartShowsThePublishersAndTheTitlesOfTheFirst() {
         Assert.Equal(4, form.BindingContext[Grid("DataGrid1").DataSource].Count);
@@ -75,6 +87,16 @@
     }
 
     [Fact]
+    public void EditedTitleStaysWhenMovingAwayAndBack() {
+        Grid("DataGrid2")[1, 1] = "Edited Title";
+        Grid("DataGrid1").CurrentCell = new DataGridCell(2, 0);
+        Assert.Equal(new[] { "PS2091" }, Titles());
+        Grid("DataGrid1").CurrentCell = new DataGridCell(0, 0);
+        Assert.Equal(new[] { "BU1032", "BU1111" }, Titles());
+        Assert.Equal("Edited Title", Column("DataGrid2", 1)[1]);
+    }
+
+    [Fact]
     public void SaveWritesEditsOfBothGrids() {
         // Making the fourth publisher current fills DataGrid2 with its titles, so the edit at row
         // 0 lands on title TC7777.
@@ -84,11 +106,40 @@
 
         Assert.Equal("ファイルに保存しました", ClickAndCloseMessage("btnWriteFile"));
 
-        var saved = new DataSet();
-        saved.ReadXml("pub.xml");
+        DataSet saved = Saved();
         Assert.Equal("Gijutsu-Hyohron", saved.Tables["publishers"].Select("pub_id = '9901'")[0]["pub_name"]);
         Assert.Equal("WinForms Guide", saved.Tables["titles"].Select("title_id = 'TC7777'")[0]["title"]);
         // Checking for five titles confirms the save neither added nor dropped rows.
+        Assert.Equal(5, saved.Tables["titles"].Rows.Count);
+    }
+
+    [Fact]
+    public void SaveAfterSortingWritesTheEditToTheSortedRow() {
+        // After sorting by name the current row is Brave New Books, so the edit at row 0 of
+        // DataGrid2 lands on title PC8888 and not on a title of the first publisher in the file.
+        ((DataTable)Grid("DataGrid1").DataSource).DefaultView.Sort = "pub_name";
+        Grid("DataGrid2")[0, 1] = "Sorted Guide";
+
+        Assert.Equal("ファイルに保存しました", ClickAndCloseMessage("btnWriteFile"));
+
+        DataSet saved = Saved();
+        Assert.Equal("Sorted Guide", saved.Tables["titles"].Select("title_id = 'PC8888'")[0]["title"]);
+        Assert.NotEqual("Sorted Guide", saved.Tables["titles"].Select("title_id = 'BU1032'")[0]["title"]);
+        Assert.Equal(4, saved.Tables["publishers"].Rows.Count);
+        Assert.Equal(5, saved.Tables["titles"].Rows.Count);
+    }
+
+    [Fact]
+    public void SavingTwiceKeepsTheLaterEditAndEveryRow() {
+        Grid("DataGrid2")[0, 1] = "First Guide";
+        Assert.Equal("ファイルに保存しました", ClickAndCloseMessage("btnWriteFile"));
+        Grid("DataGrid2")[0, 1] = "Second Guide";
+        Assert.Equal("ファイルに保存しました", ClickAndCloseMessage("btnWriteFile"));
+
+        DataSet saved = Saved();
+        Assert.Equal("Second Guide", saved.Tables["titles"].Select("title_id = 'BU1032'")[0]["title"]);
+        // The second save must replace the file, not append to it or drop rows.
+        Assert.Equal(4, saved.Tables["publishers"].Rows.Count);
         Assert.Equal(5, saved.Tables["titles"].Rows.Count);
     }
 
